Both cut-off time updates on the settings page accept a time with extra colon-separated parts and silently store only the first two, so a slip like "17:3:0" saves a cut-off the admin never meant. Such input should be refused like any other bad time, leaving the saved value alone.

Both handlers split the text on the colon and read only elements 0 and 1. Nothing looks at how many parts there are, so whatever follows a second colon vanishes without a word. The range check through the DateTime constructor doesn't help, because it only sees the hour and minute already picked out. This matters because the value is a cut-off time: a wrong one that appears to save is worse than a refusal.

Take "17:3:0", a plausible slip for "17:30". Today hour is 17 and minute is 3, both in range, so "17:03" goes to the repository. With the part count checked first, three parts raise a FormatException, and the save is never reached. "9:5" still gives two parts and is still stored as "09:05".

I throw inside the existing try because that is how these handlers already deal with bad input: the DateTime line exists only to raise an exception for the catch. A separate message and early return would give wrong part counts their own route while "25:00" keeps the old one. Parsing with a strict HH:mm format is another option, but it would turn away "9:5", which the comment describes as accepted. Counting parts closes just this gap. The comment saying that extra text is ignored becomes false, so it has to change too.

A missing colon already fails on element 1; now it fails on the count instead, and still nothing is saved. A trailing colon, as in "17:30:", also makes three parts and is now refused, which is a small tightening. If a stored value was ever seeded with seconds, resubmitting it unchanged would fail as well; that still has to be checked against existing data. A test should pin down, for both boxes, that "17:3:0" leaves the setting untouched and that "9:5" still stores "09:05".

@@ -186,10 +186,14 @@
         {
             try
             {
-                // "9:5" gives hour 9 and minute 5 and is stored as "09:05". A missing colon or
-                // non-numeric part throws, and anything after a second colon is ignored.
-                var hour = Convert.ToInt32(tbORTime.TrimmedText().Split(':')[0]);
-                var minute = Convert.ToInt32(tbORTime.TrimmedText().Split(':')[1]);
+                // "9:5" gives hour 9 and minute 5 and is stored as "09:05". Anything but exactly
+                // two parts, such as "17:3:0" or a missing colon, is refused here, and a
+                // non-numeric part throws in the conversion; either way nothing is saved.
+                var parts = tbORTime.TrimmedText().Split(':');
+                if (parts.Length != 2)
+                    throw new FormatException();
+                var hour = Convert.ToInt32(parts[0]);
+                var minute = Convert.ToInt32(parts[1]);
                 // The DateTime constructor rejects hours outside 0–23 and minutes outside 0–59, so
                 // "25:00" reaches the catch and nothing is saved.
                 new DateTime(1, 1, 1, hour, minute, 0); // if bad input then it will catch the exception
@@ -210,8 +214,11 @@
             {
                 // Same parsing, range check and zero padding as the out-return time, stored under
                 // the out-make end time key.
-                var hour = Convert.ToInt32(tbOutMakeTime.TrimmedText().Split(':')[0]);
-                var minute = Convert.ToInt32(tbOutMakeTime.TrimmedText().Split(':')[1]);
+                var parts = tbOutMakeTime.TrimmedText().Split(':');
+                if (parts.Length != 2)
+                    throw new FormatException();
+                var hour = Convert.ToInt32(parts[0]);
+                var minute = Convert.ToInt32(parts[1]);
                 new DateTime(1, 1, 1, hour, minute, 0); // if bad input then it will catch the exception
 
                 var result = settingsRepo.SetSettingsValue(DALSettings.BranchOutMakeEndTime,
